The total load time of an intermittent load cycle is multiplied out in plain int arithmetic. A large cycle count combined with ordinary hold times exceeds the int range and silently wraps around. The result is a wrong value, often negative, and the secant modulus step still treats it as a valid input. The per-cycle time has the same weakness when the two hold times are added. When a total cannot be represented, the value should read as missing rather than wrapped, so that no calculation runs on it.

Today the getter of `GesamtLastZykluszeit` returns null when either hold time or `_zyklenzahl` is missing. Otherwise it returns `_zyklenzahl * (LastZeitBeiMaximalerFüllhöhe + LastZeitBeiMinimalerFüllhöhe)`. All three are `int?`, so the lifted operators compute in int. In the default unchecked context an overflow does not throw. It wraps. `LastZykluszeit` is similar: it casts both fields to int and adds them, so it wraps as well if the two hold times are huge.

Wrapping matters because cycle counts for long-term load cases can easily reach the millions. Take 1000000 cycles with hold times 1100 and 1200. The true total is 2300000000, which is above 2147483647. The current getter returns 2300000000 − 4294967296 = −1994967296. `AllInputsForSekantenmodulAvailable` only asks `GesamtLastZykluszeit.HasValue` of the total, so it answers true. The UI domain item copies the property into its own `GesamtLastZykluszeit` and bases its secant modulus suggestion on that check, so a negative total time probably flows straight into the calculation. The familiar example of 10 cycles of 1100 + 1200 stays at 23000 and must keep doing so.

I want an unrepresentable result to behave like a missing input. The property keeps its type `int?`, because the domain item assigns it directly and other code probably expects an int. Within that type, null is the only honest answer. It also makes the availability check behave correctly with no change to its logic: once the total is null, `AllInputsForSekantenmodulAvailable` returns false, and the suggestion is not computed from garbage.

The code itself suggests other routes. A `checked` block would turn the wrap into an `OverflowException`. That exception would escape from a property getter during data binding and from the availability check, which callers use in plain boolean expressions with `?? false`. That is worse than null. Widening the property to long would change a public type that other code relies on. Clamping to `int.MaxValue` would invent a number nobody entered. So I compute in long and convert back only when the value fits.

To do that, I add one small private static helper that takes a long and returns it as `int?`, or null when it is outside the int range. In the getter, the hold-time sum is formed in long from the two `.Value`s. Multiplying the int cycle count by that long sum then happens in long arithmetic, and the helper converts the result. `LastZykluszeit` uses the same helper on a long sum of its two fields. Both places share one rule instead of two range checks that could drift apart. The sum of two ints always fits in long. The product of an int and such a sum fits except in the single corner where every operand is `int.MinValue`. There the unchecked long result wraps to `long.MinValue`, which is still outside the int range, so the helper again yields null.

Negative or zero inputs are not the subject here. Zero cycles still give 0, and negative hold times still give whatever the arithmetic says, as long as it fits. Validating the sign is a separate question, and silently changing it would alter results callers get today. The existing null rules stay as they are: a missing hold time still gives null in both members, and a missing cycle count still gives null for the total.

Three comments have to follow the behaviour. The summary of `GesamtLastZykluszeit` should say that an out-of-range product also yields null, with the overflowing example next to the existing one. The summary of `LastZykluszeit` should say the same for the sum. The comment on `AllInputsForSekantenmodulAvailable` should mention that the total load time only counts as available while it fits into an int, because that is now a second way for the step to report missing inputs. `AllCalculationInputsAvailable` does not read the total, so it is unaffected.

A test should pin down four things. 10 cycles of 1100 and 1200 still give 23000 and 2300. 1000000 cycles of the same hold times give a null total while `LastZykluszeit` still gives 2300. `AllInputsForSekantenmodulAvailable` is false in that overflowing case even when strain and temperature are set. Two hold times of `int.MaxValue` make `LastZykluszeit` null instead of −2. The property change notifications for the total stay exactly as the setters raise them now.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Total load time over all cycles, or null when either hold time or the cycle count is
-		/// missing; for example 10 cycles of 1100 + 1200 give 10 * 2300 = 23000.
+		/// missing or when the product does not fit into an int; for example 10 cycles of
+		/// 1100 + 1200 give 10 * 2300 = 23000, while 1000000 cycles of 2300 give null.
 		/// </summary>
 		public int? GesamtLastZykluszeit
 		{
@@ -71,7 +72,8 @@
 					return null;
 				}
 
-				return _zyklenzahl * (LastZeitBeiMaximalerFüllhöhe + LastZeitBeiMinimalerFüllhöhe);
+				long zyklusZeit = (long)LastZeitBeiMaximalerFüllhöhe.Value + LastZeitBeiMinimalerFüllhöhe.Value;
+				return ToIntOrNull(_zyklenzahl.Value * zyklusZeit);
 			}
 		}
 
@@ -158,7 +160,8 @@
 
 		/// <summary>
 		/// The secant modulus step also needs the allowed strain and the derived total load time,
-		/// which itself requires both hold times.
+		/// which itself requires both hold times and the cycle count and only counts as available
+		/// while it fits into an int.
 		/// </summary>
 		public bool AllInputsForSekantenmodulAvailable()
 		{
@@ -184,7 +187,7 @@
 
 		/// <summary>
 		/// Length of one cycle without the cycle count, for example 1100 + 1200 = 2300; null if
-		/// either hold time is missing.
+		/// either hold time is missing or the sum does not fit into an int.
 		/// </summary>
 		public int? LastZykluszeit()
 		{
@@ -193,7 +196,7 @@
 				return null;
 			}
 
-			return (int)_lastZeitBeiMaximalerFüllhöhe + (int)_lastZeitBeiMinimalerFüllhöhe;
+			return ToIntOrNull((long)_lastZeitBeiMaximalerFüllhöhe.Value + _lastZeitBeiMinimalerFüllhöhe.Value);
 		}
 
 		/// <summary>
@@ -205,6 +208,20 @@
 			_maxFüllhöhe = maxValue;
 		}
 
+		/// <summary>
+		/// Returns the value as int, or null when it lies outside the int range, so an overflowing
+		/// load time reads as missing instead of wrapping around.
+		/// </summary>
+		private static int? ToIntOrNull(long value)
+		{
+			if (value > int.MaxValue || value < int.MinValue)
+			{
+				return null;
+			}
+
+			return (int)value;
+		}
+
 		#endregion  Methods
 	}
 
